The two waiting methods on the notifier measure their timeout against the wall clock. If the system time is adjusted while a caller waits (a manual correction, a time sync, a daylight-saving change), the wait can end at once with a false timeout or run far past the requested limit. The timeout should follow real elapsed time, whatever the system clock does.

Both WaitForQueueEmpty and WaitForIdle take DateTime.Now at the start. Each time round the loop they compare DateTime.Now minus that start against the timeout, then sleep 50 ms. DateTime.Now is local wall-clock time. It is not monotonic: it jumps when the clock is set, when a time service corrects drift, and at daylight-saving changes in zones that have them. So the subtraction does not measure how long the caller has waited, and the timeout the caller passes in does not bound the wait.

Two examples show it. A caller waits with a five-second timeout while the consumer task is in the middle of a database write. If the clock is stepped forward ten minutes, the next check sees about ten minutes elapsed. The method returns false even though the write would finish in a few more polls, and the caller treats a healthy notifier as stuck. If instead the clock steps back an hour, say at a fall-back transition, the difference goes negative. The loop then keeps polling for roughly an hour plus five seconds before it gives up. That blocks whichever thread called it, which is probably UI or shutdown code, since these waits guard database work. After the change, the five-second wait ends after about five seconds of real time in both cases, or earlier if the queue or the in-flight write finishes.

The fix is to time the wait with System.Diagnostics.Stopwatch, which runs on the monotonic performance counter and ignores changes to the system time. I could swap DateTime.Now for a Stopwatch separately inside each method. But the two loops are identical except for the condition they poll, and fixing one and forgetting the other is exactly how they would drift apart. So I will move the loop into one private helper that takes the condition as a Func<bool> and the timeout. WaitForQueueEmpty passes IsQueueEmpty and WaitForIdle passes IsIdle. The public signatures, the 50 ms poll, the check order and the true/false results stay as they are. The existing doc comment on WaitForQueueEmpty still holds and stays where it is. Func comes from System, which is already imported; only System.Diagnostics has to be added.

The semantics stay the same in the edge cases. A zero timeout still returns true at once when the condition already holds, and false after one check when it does not, because Elapsed is then just above zero and the comparison is strict. Locking does not change: the helper only calls IsQueueEmpty and IsIdle, which take _stateLock themselves, so the helper holds no lock across the sleep.

A test should check that a wait with a short timeout on a queue that never drains returns false after roughly that timeout, and that a wait returns true promptly once the queue empties. Clock jumps are hard to simulate in a unit test. The main thing to confirm there is that no DateTime arithmetic remains on the timeout path.

@@ -9,6 +9,7 @@
  */
 using SoftwareInspect.Utils;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Concurrent;
@@ -131,24 +132,24 @@
         /// </summary>
         public bool WaitForQueueEmpty(TimeSpan timeout)
         {
-            DateTime startTime = DateTime.Now;
-            while (!IsQueueEmpty())
-            {
-                if (DateTime.Now - startTime > timeout)
-                {
-                    return false; // 超时
-                }
-                Thread.Sleep(50);
-            }
-            return true;
+            return WaitUntil(IsQueueEmpty, timeout);
         }
 
         public bool WaitForIdle(TimeSpan timeout)
         {
-            DateTime startTime = DateTime.Now;
-            while (!IsIdle())
-            {
-                if (DateTime.Now - startTime > timeout)
+            return WaitUntil(IsIdle, timeout);
+        }
+
+        /// <summary>
+        /// Polls every 50 ms. Elapsed time comes from a monotonic Stopwatch, so a change to the
+        /// system clock neither cuts the wait short nor stretches it.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition, TimeSpan timeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (stopwatch.Elapsed > timeout)
                 {
                     return false; // 超时
                 }
